A live can be started but never ended. Starting a second one through the same manager leaves the first one's stage object in the scene, and if the first was paused, leaving afterwards can freeze the game at time scale 0. Leaving also forces vSync 0 and 60 fps instead of the settings the game had before.

Please let callers finish a live with OmniLiveManager2D.EndLive(), and make StartLive replace a running live cleanly. The frame rate and time scale found beforehand should come back. With no live running, EndLive and performance requests should do nothing.

The manager has a start but no matching end. StartLive goes to _Init, which lifts the pause, stores the time scale, fixes the frame rate at 60 and begins creating controllers. The only cleanup is OnDestroy, and that deals with global settings alone. So a live lasts as long as the component does, and nothing in the start path considers that another live may already be running.

The first consequence is in the objects. _Init assigns a freshly created stage controller to m_pControlSTAGE without looking at what the field held. On a second start the old controller loses its only reference here, while its object stays in the scene. The characters and the cyalume are probably replaced in the same careless way, since each is created from a prefab on every start. The player would then see two shows drawn over each other.

The second consequence is in the frame rate. m_sOriginalVSync and m_sOriginalFps are named as if they held what was in effect before, but they start at 0 and 60 and the comment on _ResetFps admits they are never read from the settings. Take a game running with vSyncCount 1 and targetFrameRate -1. Today the live sets 0 and 60, and OnDestroy writes 0 and 60 again, so vSync stays off for the rest of the session. With the values read at the start, OnDestroy writes 1 and -1.

The time scale has a nastier variant. _InitTimeScale stores whatever Time.timeScale is when a live starts, but Update has been writing that value since the first frame. Suppose a live is paused, so the scale is 0, and StartLive is called again. Today 0 is stored as the original, and on destruction _ResetFps writes 1 and then _ResetTimeScale writes 0, which leaves the game frozen. If the scale was 1 when the manager woke, the new lines store 1 there and restore 1.

That decides where each setting is read. The time scale has to be taken in Awake, before this component's own Update can touch it. The frame rate is different: the manager changes it only when a live starts, so the right moment is just before _FixFps. Reading it in Awake too would be simpler, but it would miss a quality change made between the manager waking and the live beginning, or between two lives.

For ending, I want one private routine, _EndLive, used by both the public EndLive and _Init. A restart then becomes an end followed by a start, and the frame rate comes out right without a special case: the running live first puts the game's own values back, and _StoreFps reads those. If _Init stored the settings without ending the old live, it would record 0 and 60 as the originals, which is the present fault in another form.

I considered keeping the old controllers and calling their Init again with the new parameters. That avoids creating objects, but it relies on every controller tolerating a second Init, and the number of characters may differ between lives. Destroying and rebuilding relies only on what a first start already does, so it is the safer route. The cost is some instantiation at a moment when a new show is being loaded anyway.

Unity's Destroy takes effect at the end of the frame, which matters on a restart because the new stage is created in the same call. I deactivate each object before destroying it, so the old and new shows are not both active for that frame. Characters are also told to stop their performance first, in case one has effects running outside its own object. Each controller is checked for being already gone, because a scene may have destroyed a root earlier.

A flag, m_bIsLive, records whether a live exists. I set it before building begins, not after, so that if a badly filled parameter throws halfway, EndLive still clears the controllers the fields and the list hold, and the frame rate still goes back. The same flag makes a second EndLive harmless and tells OnDestroy whether the frame rate is the manager's to restore. When no live was started, OnDestroy no longer pushes 0 and 60 on the game.

PlayPerformance needs the flag as well. After an end the character list is empty, but the KIZUNA branch is chosen without looking at the list and probably goes straight to a manager that still knows the old cast's ids. Ignoring requests when no live runs closes that. It also means a KIZUNA request made before the first StartLive is ignored, which I think is right, as there is nobody on stage to perform it.

Pausing needs some care. _EndLive clears isPaused and runs the pause routine at once, so a live ended from a pause menu does not leave time stopped until the next Update. The manager still owns the time scale while it exists, because Update keeps writing it, so the value from before comes back only in OnDestroy. I leave that as it is: OmniRhythmManager calls Pause(true) and Pause(false) and should find them behaving as they do now.

One case deserves an honest look. If the manager wakes while something else holds the time scale at 0, that 0 is restored on destruction. This follows from handing back what was found, and today's code does the same when the live starts before any Update has run. It does differ where an Update came first, since the stored value would then have been 1. I should check that no screen loads the live while time is stopped.

OnDestroy does not destroy the show's objects. Toggling and destroying other objects while a scene is being torn down invites ordering trouble, and the roots most likely go away with the same scene. For existing callers this keeps things simple: HpScreenOmniLive2D calls StartLive with its parameters, and a single start still builds the same show. It still has to be checked that the controllers do not destroy the textures they are given, because a restart might pass the same ones again.

A test should start from vSyncCount 1 and targetFrameRate -1, start a live, call EndLive and expect those values back with no active objects left under the roots. Another should pause, start a second live, wait a frame and expect one stage under its root, then destroy the manager and expect the scale that was in effect before it woke. Calling EndLive twice, or before any start, should change nothing, and a KIZUNA request after EndLive should be ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs a 2D live show: a singleton that builds the stage, characters and cyalume objects under
- * layer roots, and routes performance commands to them. StartLive calls _Init, which fixes the
- * frame rate, creates each controller from a prefab and hands out the per-character performance
- * data. Every Update, the pause flag is written to Time.timeScale. OnDestroy puts the frame rate
- * and time scale back and clears the instance.
+ * layer roots, and routes performance commands to them. StartLive calls _Init, which ends a live
+ * that is still running, fixes the frame rate, creates each controller from a prefab and hands out
+ * the per-character performance data. EndLive destroys those objects and puts the frame rate back,
+ * after which another live can be started. Every Update, the pause flag is written to
+ * Time.timeScale. OnDestroy puts the time scale back, and the frame rate too if a live is still
+ * running, and clears the instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 	/// while it is null.
 	/// </summary>
 	public static OmniLiveManager2D I = null;
-	public void Awake() { I = this; }
-	public void OnDestroy() { _ResetFps(); _ResetTimeScale(); I = null; }
+	public void Awake() {
+		I = this;
+		// Stored here because Update overwrites the time scale from the first frame on.
+		_StoreTimeScale();
+	}
+	/// <summary>
+	/// Only the global settings are put back here; the objects under the roots are not touched.
+	/// </summary>
+	public void OnDestroy() {
+		// The frame rate is changed only by a live, so without one there is nothing to restore.
+		if ( m_bIsLive )
+			_ResetFps();
+		_ResetTimeScale();
+		I = null;
+	}
 	/// <summary>
 	/// Time.timeScale is written every frame, so changes made to it elsewhere last only until the
 	/// next Update.
@@ -32,7 +47,14 @@
 	private OtStageController m_pControlSTAGE = null;
 	private OtCyalumeController m_pControlCYALUME = null;
 	private List<OtCharaController> m_pControlCHARA = new List<OtCharaController>();
+	/// <summary>
+	/// True from the moment _Init begins to build a live until that live is ended.
+	/// </summary>
+	private bool m_bIsLive = false;
 	private float m_fOriginalTimeScale = 1.0f;
+	/// <summary>
+	/// The frame rate settings are read at each start and are valid only while m_bIsLive is true.
+	/// </summary>
 	private int m_sOriginalVSync = 0;
 	private int m_sOriginalFps = 60;
 	/// <summary>
@@ -42,8 +64,13 @@
 
 	private void _Init(OtLiveInitParam pParam)
 	{
+		// A running live is ended first, so that its objects do not stay under the roots and its
+		// fixed frame rate is not stored as the original one.
+		_EndLive();
+		m_bIsLive = true;
 		isPaused = false;
-		_InitTimeScale(); 
+		_ProcessPause();
+		_StoreFps();
 		// Setting vSyncCount to 0 is needed so that targetFrameRate takes effect.
 		_FixFps(60);
 
@@ -104,19 +131,60 @@
 	}
 
 	/// <summary>
-	/// This restores the values held in the fields; they are not read from the settings in this
-	/// code, so the result is their defaults of 0 and 60.
+	/// Stops the performances, destroys what _Init created, lifts the pause and puts the frame
+	/// rate back. Does nothing when no live is running.
+	/// </summary>
+	private void _EndLive()
+	{
+		if ( !m_bIsLive )
+			return;
+		m_bIsLive = false;
+
+		for ( int i = 0; i < m_pControlCHARA.Count; ++i )
+		{
+			// A controller can already be gone if its root was destroyed earlier.
+			if ( m_pControlCHARA[i] == null )
+				continue;
+			m_pControlCHARA[i].StopPerformance();
+			_DestroyControl( m_pControlCHARA[i] );
+		}
+		m_pControlCHARA.Clear();
+		_DestroyControl( m_pControlCYALUME );
+		m_pControlCYALUME = null;
+		_DestroyControl( m_pControlSTAGE );
+		m_pControlSTAGE = null;
+
+		isPaused = false;
+		_ProcessPause();
+		_ResetFps();
+	}
+
+	private static void _DestroyControl( Component pControl )
+	{
+		if ( pControl == null )
+			return;
+		// Destroy works at the end of the frame; deactivating hides the object right away, so it
+		// does not overlap with a live started in the same frame.
+		pControl.gameObject.SetActive(false);
+		Destroy(pControl.gameObject);
+	}
+
+	private void _StoreFps() {
+		m_sOriginalVSync = QualitySettings.vSyncCount;
+		m_sOriginalFps = Application.targetFrameRate;
+	}
+
+	/// <summary>
+	/// This restores the values that _StoreFps read when the live started.
 	/// </summary>
 	private void _ResetFps() {
 		QualitySettings.vSyncCount = m_sOriginalVSync;
 		Application.targetFrameRate = m_sOriginalFps;
-		Time.timeScale = 1f;
-	}
-
-	private void _InitTimeScale() { 
-		// The time scale in effect before the live is stored so that OnDestroy can restore it.
+	}
+
+	private void _StoreTimeScale() {
+		// The time scale in effect before the manager is stored so that OnDestroy can restore it.
 		m_fOriginalTimeScale = Time.timeScale;
-		Time.timeScale = 1;
 	}
 
 	private void _ResetTimeScale() { 
@@ -127,6 +195,7 @@
 
 	/// <summary>
 	/// Public API
+	/// Starts a live; one that is still running is ended first.
 	/// </summary>
 	public static void StartLive(OtLiveInitParam pInitParam) {
 		if ( I != null )
@@ -136,6 +205,16 @@
 	}
 
 	/// <summary>
+	/// Ends the running live and removes its objects; StartLive can be called again afterwards.
+	/// </summary>
+	public static void EndLive() {
+		if ( I != null )
+		{
+			I._EndLive();
+		}
+	}
+
+	/// <summary>
 	/// No null check here, so an instance must already exist.
 	/// </summary>
 	public static void Pause(bool bIsPause) {
@@ -149,7 +228,9 @@
 
 	public static void PlayPerformance(int sCharaId, OtDef.ePERFORMSTATE ePerform, int sRankOrId)
 	{
-		if ( I != null )
+		// Without a running live there is nobody to perform, and the kizuna manager may still
+		// hold the ids of the previous one.
+		if ( I != null && I.m_bIsLive )
 		{
 			// Every character's performance is stopped first, so only one performance runs at a
 			// time.
